Every single edit to the mapping collection raises Changed at once. Code that loads a batch of maps, or clears the list and fills it again, therefore makes each listener refresh once per step, and most of those refreshes see a half-filled list. Callers need a way to treat several edits as one, and to add a set of maps in one call, so that Changed arrives a single time when the whole edit is finished, and not at all if nothing changed. MappingAdded and MappingRemoved should keep arriving per map as they do now, and edits made outside a group should behave as today.

The collection promises that every change, typed or through IList, raises MappingAdded or MappingRemoved and then Changed. That is a good rule for one edit. It is awkward for many, because Add takes one map and hands it straight to List.Add, and there is no way to say that the next few calls belong together. OnChanged simply checks for subscribers and calls them, so each step is announced as if it were complete.

The numbers show the cost. If I start with an empty collection and add three maps, listeners get three MappingAdded and three Changed, and the first two Changed describe a list holding one and then two maps. If I clear a collection of two maps and add three new ones, I get one Changed from Clear and three from the adds, four in all, and the first of them shows an empty list. A listener that redraws or validates on Changed does that work four times for one intended edit.

The cause is that raising Changed is tied to the individual list operation, with nothing in between that knows about a larger edit. I want that knowledge in the collection itself, since it is the only party that sees both typed edits and the ones an editor makes through IList. A wrapper on the caller's side would miss the second kind.

I settle on a pair of methods, BeginUpdate and EndUpdate, with a counter behind them and a flag saying that a Changed is due. While the counter is above zero, OnChanged sets the flag and returns. EndUpdate lowers the counter, and when it reaches zero with the flag set, it clears the flag and calls OnChanged, which now goes through to the subscribers. Putting the check in OnChanged means all the completion hooks are covered in one place, and so is any derived class that calls this protected method.

I considered offering only a bulk add. That would fix loading, but not clear-and-refill, nor a mix of removals and replacements, so the grouping has to be available on its own. The bulk add then becomes a small method on top: AddRange opens an update, calls Add for each map and closes the update in a finally block. I also considered detaching the subscribers during a batch, but that would lose the fact that something changed and would be fragile if a handler subscribed meanwhile.

MappingAdded and MappingRemoved stay immediate. They carry the individual map, so merging them would lose information, and a listener that follows single maps wants each one. With the new lines, AddRange of three maps into an empty collection takes the counter from 0 to 1, raises three MappingAdded while the flag is set, and then drops the counter to 0 and raises one Changed with all three maps in place. The clear-and-refill example inside an update likewise gives one Changed instead of four.

Clear needs some care. It raises only Changed, and listeners that track single maps are told to rebuild from the collection. Inside an update that Changed waits, so MappingAdded for maps added after the Clear reaches them while they still remember the dropped ones. They are put right when Changed comes, since the rebuild reads the final contents. I don't want Clear to start sending MappingRemoved, which would alter what existing listeners receive, so I extend its comment to state the order.

Nesting is the reason for a counter rather than a boolean. A caller may open an update and then call AddRange, which opens its own. The counter goes 1, 2, 1, and only the caller's EndUpdate takes it to 0 and raises the event. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make the next BeginUpdate bring it only to 0, so that its group was silently not held back. I throw InvalidOperationException there.

An update in which nothing happens raises nothing, because the flag is never set; AddRange with an empty array is the simple case. I clear the flag before raising Changed, so a handler that edits the collection in response starts from a clean state, and its edits are announced immediately as they are outside any group. The deferred event always carries EventArgs.Empty. A derived class that passes richer arguments to OnChanged would lose them inside an update, which is unavoidable when several events become one.

Failure halfway through AddRange matters too. CollectionBase rejects a null item, so an array with a good map followed by null adds the first and then throws. The finally block still closes the update, so listeners hear one Changed for the map that got in and the counter does not stay stuck. There is one difference worth knowing: CollectionBase takes an item back out when its insert hook throws, so today a throwing Changed handler undoes a single Add. A deferred Changed runs after the hooks have returned, so a handler that throws there undoes nothing.

AddRange takes an ICollection, which fits arrays, lists and another MapCollection, and copies it into an ArrayList before adding. Without the copy, adding a collection to itself would change it during enumeration and throw. The ArrayList constructor also rejects a null argument before any update is opened. Both new fields are marked NonSerialized, like the event fields, so the serialized form keeps its shape and a deserialized collection starts with no update open, even if it was saved in the middle of one.

Tests should count events for a plain Add, for AddRange of three maps, and for a Clear and refill inside an update, checking that the one Changed sees the final list. They should also pin nested updates, an empty update, an unmatched EndUpdate, a range that fails on a null entry and still leaves later single edits raising Changed at once, and adding a collection of two to itself, which should give four maps.

@@ -2,8 +2,9 @@
  * Holds IMap entries in a CollectionBase list and turns every change into events, so listeners
  * learn of edits whether they come through the typed members or the untyped IList. CollectionBase
  * calls the On...Complete hooks after it has changed its inner list, and these hooks raise
- * MappingAdded or MappingRemoved first and Changed last. The event fields are not serialized, so a
- * deserialized collection starts with no subscribers.
+ * MappingAdded or MappingRemoved first and Changed last. Between BeginUpdate and EndUpdate the
+ * Changed events are held back and merged into one. The event fields and the update state are not
+ * serialized, so a deserialized collection starts with no subscribers and no open update.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The field mappings of a code picker. Every change made through the collection, also by a
     /// collection editor through IList, raises MappingAdded or MappingRemoved and then Changed.
+    /// Changes made between BeginUpdate and EndUpdate share one Changed, raised when the update ends.
     /// </summary>
     [Serializable]
     public class MapCollection : CollectionBase
@@ -26,6 +28,28 @@
         public int Add(IMap map)
         {
             return List.Add(map);
+        }
+
+        /// <summary>
+        /// Adds the maps in order as one update: MappingAdded is raised for each map, Changed once at
+        /// the end. The maps are copied first, so a collection can also be added to itself.
+        /// </summary>
+        public void AddRange(ICollection maps)
+        {
+            ArrayList incoming = new ArrayList(maps);
+
+            BeginUpdate();
+            try
+            {
+                foreach (IMap map in incoming)
+                {
+                    Add(map);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Remove(IMap map)
@@ -46,6 +70,39 @@
 
         [field: NonSerialized]
         public event EventHandler Changed;
+
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool changePending;
+
+        /// <summary>
+        /// Opens a group of edits that share one Changed. Updates may be nested; each BeginUpdate
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. The outermost call raises Changed if the group changed anything.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
 
         protected override void OnInsertComplete(int index, object value)
         {
@@ -75,7 +132,8 @@
 
         /// <summary>
         /// Clear raises only Changed. No MappingRemoved is sent for the maps that were dropped, so
-        /// listeners that track single maps must rebuild from the collection.
+        /// listeners that track single maps must rebuild from the collection. Inside an update that
+        /// Changed waits for the end, so MappingAdded for maps added after the Clear comes before it.
         /// </summary>
         protected override void OnClearComplete()
         {
@@ -102,8 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// While an update is open this only notes that Changed is due; EndUpdate then raises it.
+        /// </summary>
         protected void OnChanged(EventArgs args)
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, args);
